The message-box catcher used by the UI tests answers every box it closes with one fixed result. A flow that asks two questions, such as confirming a deletion and then declining a follow-up, cannot be driven. Neither can a flow that must confirm one particular prompt while only acknowledging the information boxes around it. Tests should be able to give a different answer per box, either in the order the boxes open or according to what a box says. Existing uses, with no argument or a single result, must behave exactly as they do now.

Today `Boxes` takes one `DialogResult`, `answer`, defaulting to OK. It starts a 50 ms WinForms timer that walks `Application.OpenForms`. Each form whose type is named "MessageBoxForm" has its private `msgbox_text` read into `Texts`, gets `DialogResult = answer`, and is closed. The answer is captured once in the constructor and used for every box for the life of the object. That is the whole limitation. `new Boxes(DialogResult.Cancel)` answers Cancel to every box, including any plain notice that follows the question the test cares about.

The program pops up a mix of questions and notices, and whether a test reaches a branch often depends on answering each one differently. For example, a test could never say Yes to a first confirmation and No to a second. It also could not answer Cancel to a confirm prompt while any later box in the same flow got OK. Tests currently have to either avoid such flows or split them across several `Boxes` instances, which is racy because the timer is what closes the modal loop.

The most general fix is to let the caller decide per box. I give `Boxes` a second constructor that takes a `Func<string, DialogResult>`, called with the box's text just before the answer is set. The existing constructor becomes a thin wrapper that chains to it with `text => answer`, so `new Boxes()` and `new Boxes(DialogResult.Cancel)` compile and behave exactly as before. The lambda cannot convert to `DialogResult`, so no overload becomes ambiguous. `new Boxes()` still only matches the overload with the optional parameter, because the function overload has no default. In the tick handler I read the text into a local once, add it to `Texts` as before, and pass it to the chooser. The recorded texts and their order are unchanged.

A simpler route exists: a `params DialogResult[]` constructor answering in order. I reject it as a constructor because of the overload interaction with the optional single-result parameter. `new Boxes()` and `new Boxes(DialogResult.Cancel)` would then have two candidates, and I would rather not rely on tie-breaking rules for something every test file touches. So the two common shapes become static factories built on the chooser constructor. `InOrder(params DialogResult[])` answers boxes in the order they open and repeats the last answer once the list runs out, or answers OK if the list is empty. `Matching(fragment, match, otherwise = OK)` answers `match` to any box whose text contains the fragment and `otherwise` to the rest.

Take `InOrder(DialogResult.Yes, DialogResult.No)` with three boxes in a flow. The first gets Yes, the second No, and the third No again because the index clamps to the last entry. Under the present code the same test could only choose one of Yes or No for all three. Take `Matching("最多一次可以删除二十个", DialogResult.Cancel)`. The box with that limit message gets Cancel, and any other box gets OK. With `new Boxes(DialogResult.Cancel)` today, every box gets Cancel.

Edge cases are modest. The counter in `InOrder` is captured per instance and touched only from the timer tick, which runs on the UI thread, so there is no race. `msgbox_text` could in principle be null, so `Matching` checks for null before `Contains` and falls back to `otherwise`. A chooser that throws would surface from the tick, which is a test bug and is better loud than swallowed. Recording still happens before the chooser runs, so the text of such a box stays visible in `All`.

The class comment says boxes are answered "with the given result". That is no longer the whole truth, so I extend it to mention the chooser. Nothing else in the file depends on the answer field. `Ui.LoggedIn` and `Ui.NewForm1` keep passing or making plain `Boxes`, and every current construction site uses either no argument or a single result.

A test should pin down that the default still answers OK and still records texts in order. It should check that `InOrder` with two answers gives both in sequence and then repeats the last. It should check that `Matching` answers only the box whose text holds the fragment and gives the fallback to the others. A natural first use is a deletion flow that cancels the confirmation but acknowledges the notice around it in one run.

@@ -99,13 +99,20 @@
         }
 
     // Closes every message box that code under test opens (under Mono a MessageBox is a modal form), answering
-    // with the given result, and records its text.
+    // with the given result (or with what a chooser gives for the box's text), and records its text.
     sealed class Boxes : IDisposable
     {
         public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
         readonly Timer timer = new Timer();
 
         public Boxes(DialogResult answer = DialogResult.OK)
+            : this(text => answer)
+        {
+        }
+
+        // Answers each box with what choose gives for its text, so that one flow can say Yes to one question and
+        // No to the next, or answer a box by what it asks.
+        public Boxes(Func<string, DialogResult> choose)
         {
             this.timer.Interval = 50;
             this.timer.Tick += delegate
@@ -114,8 +121,9 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        this.Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = answer;
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        this.Texts.Add(text);
+                        f.DialogResult = choose(text);
                         f.Close();
                     }
                 }
@@ -124,6 +132,27 @@
         }
 
         public string All { get { return string.Join("\n", this.Texts); } }
+
+        // Answers the boxes with the given results in the order they open; once they run out, the last one answers
+        // every further box (OK if none are given).
+        public static Boxes InOrder(params DialogResult[] answers)
+        {
+            int next = 0;
+            return new Boxes(text =>
+            {
+                if (answers.Length == 0)
+                    return DialogResult.OK;
+                DialogResult r = answers[Math.Min(next, answers.Length - 1)];
+                next++;
+                return r;
+            });
+        }
+
+        // Answers a box whose text contains fragment with match, and any other box with otherwise.
+        public static Boxes Matching(string fragment, DialogResult match, DialogResult otherwise = DialogResult.OK)
+        {
+            return new Boxes(text => text != null && text.Contains(fragment) ? match : otherwise);
+        }
 
         public void Dispose()
         {
